The period-locking grid on the company settings screen accepts date ranges that run into each other. Only an identical From and To pair is refused, so 1 May to 31 May and 15 May to 15 Jun can sit side by side, even with different lock settings, and nobody can tell which one governs the shared days.

Adding a period that shares any day with one already in the grid should be refused, with a message saying which periods it clashes with. Back-to-back periods must still be accepted, and an exact repeat should keep its present message.

The add handler decides whether a new lock period is acceptable by building `Acccheck`, the grid rows whose `FromDate` and `ToDate` both equal the entered ones. If that list is empty, the period goes into `_periodLockingDataSource`. The comment above it admits the consequence: 1 May to 31 May and 15 May to 15 Jun can both be added. So the cause is simply that equality of the pair is the only relation between periods that is ever tested.

That matters because each row carries its own `PeriodLock` value. With two rows covering 15 May to 31 May, one may say locked and the other not, and the grid gives no rule for choosing. Whatever reads the saved periods probably picks one by order or treats any match as a lock; I can't assume either, so the sensible point to stop the ambiguity is when the period is added.

I want the standard interval test: an existing row clashes when its `FromDate` is on or before the entered `ToDate` and its `ToDate` is on or after the entered `FromDate`. This catches partial overlap on either side, a new range inside an old one, and an old range inside a new one, without four separate conditions. I ignore `PeriodLock` deliberately, since overlapping rows with the same value are redundant and rows with different values contradict each other. The cost is that someone who enters an unlocked window inside a wider locked period must now split the wider one, which is clearer to read anyway.

Take a grid holding 1 May to 31 May, and enter 15 May to 15 Jun. Today `Acccheck` is empty because neither date is equal, so the row is added. With the overlap test, 1 May is not after 15 Jun and 31 May is not before 15 May, so the existing row is returned and the new one is refused. Now enter 1 Jun to 15 Jun instead: 31 May is before 1 Jun, the test fails, and the period is added just as it is today.

The ends need care. I treat both as part of the period, so 31 May to 15 Jun clashes with 1 May to 31 May, because 31 May would belong to both. The comparison uses the date values directly, as the neighbouring From-before-To check does. If those values ever carried a time of day, two periods meeting on the same day could slip past, but they are probably plain dates from the input fields; that is worth confirming.

An exact repeat is also an overlap, so the order of the branches matters. I keep `Acccheck` as it is and add the overlap condition to the accepting branch, then put the overlap message in a branch that requires `Acccheck` to be empty. An exact repeat therefore still falls through to the final `else` and its "already added" text. Folding both cases into one message would be shorter, but it would tell the user less and change wording that doesn't need to change.

The message should let the user act, so it names every clashing period, one per line, with its position in the grid and its `FromDateStr` and `ToDateStr`. Those strings are set on rows added here; rows loaded from saved data probably have them too, but that should be checked, and the row number still identifies the row if they are blank. I also scroll the first clash into view. I don't select it, because selecting a row can fail depending on how the grid's selection unit is configured. The check covers only what the grid holds at that moment, and it doesn't clean up overlaps already there.

A test should pin down partial overlap from each side, containment both ways, a shared end day, adjacent periods being accepted, and an exact repeat giving the old message. It should also confirm that a refused period leaves the row count unchanged. The configuration window creates this control through its `CompanyInfo(true)` constructor, whose signature I leave alone, so that use still compiles. The descriptive comment about adding a period and the one above `Acccheck` both need to mention the new rule.

@@ -3,7 +3,8 @@
  * configuration, bank details and a grid of period-locking date ranges. The constructor binds each
  * panel to a part of one CompanyInfoViewModel, loads the saved values through a select stored
  * procedure in GetData, and then applies role-based screen configuration to the company panel.
- * Adding a lock period first checks it against the accounting year and then appends it to the
+ * Adding a lock period first checks it against the accounting year and against the periods
+ * already in the grid, refusing it if they share a day, and then appends it to the
  * grid's collection. Saving turns the view model and the password box value into XML and sends it
  * to a save procedure. The configuration button reuses the header column list that
  * ApplyingScreenConfiguration captured.
@@ -183,11 +184,13 @@
                 // such as 10 May to 10 May is rejected.
                 if (!_viewModel._periodLockingData.FromDateAsString.Equals(_viewModel._periodLockingData.ToDate) && ((_viewModel._periodLockingData.FromDate < _viewModel._periodLockingData.ToDate)))
                 {
-                    // Only an exact match on the From and To pair counts as a duplicate, so 1 May
-                    // to 31 May and 15 May to 15 Jun can both be added.
+                    // An exact match on the From and To pair is a duplicate and keeps its own
+                    // message. Any other period that shares a day with a grid row, such as 15 May
+                    // to 15 Jun against 1 May to 31 May, is refused as an overlap.
                     List<PeriodLockingData> Acccheck = _viewModel._periodLockingDataSource.Where(x => x.FromDate.Equals(_viewModel._periodLockingData.FromDate) && x.ToDate.Equals(_viewModel._periodLockingData.ToDate)).ToList();
-
-                    if (Acccheck != null && Acccheck.Count == 0)
+                    List<PeriodLockingData> OverlapCheck = GetOverlappingPeriods();
+
+                    if (Acccheck != null && Acccheck.Count == 0 && OverlapCheck.Count == 0)
                     {
                         // A new object is added instead of the bound input object, so later edits
                         // in the date fields do not change rows already in the grid.
@@ -199,6 +202,13 @@
                         PeriodLocking.PeriodLock = _viewModel._periodLockingData.PeriodLock;
                         _viewModel._periodLockingDataSource.Add(PeriodLocking);
                     }
+                    else if (Acccheck != null && Acccheck.Count == 0)
+                    {
+                        // Brings the first clashing row into view, so it can be compared with the
+                        // dates being entered.
+                        dgBody.ScrollIntoView(OverlapCheck[0]);
+                        msh.MessageBox(MessageType.Information, "From Date, To Date overlaps with the following period(s):\n" + DescribePeriods(OverlapCheck));
+                    }
                     else
                     {
                         msh.MessageBox(MessageType.Information, "From Date, To Date already added, Please enter valid From Date, To Date");
@@ -213,6 +223,24 @@
             {
                 msh.MessageBox(MessageType.Information, "Please Select Valid From Date, To Date.");
             }
+        }
+
+        /// <summary>
+        /// Returns the grid periods that share at least one day with the dates being entered. Both
+        /// ends belong to a period, so 1 May to 31 May overlaps 31 May to 15 Jun but not 1 Jun to
+        /// 15 Jun. The PeriodLock value plays no part.
+        /// </summary>
+        private List<PeriodLockingData> GetOverlappingPeriods()
+        {
+            return _viewModel._periodLockingDataSource.Where(x => x.FromDate <= _viewModel._periodLockingData.ToDate && x.ToDate >= _viewModel._periodLockingData.FromDate).ToList();
+        }
+
+        /// <summary>
+        /// Builds one line of text per period, with its 1-based position in the grid and its dates.
+        /// </summary>
+        private string DescribePeriods(List<PeriodLockingData> periods)
+        {
+            return String.Join("\n", periods.Select(x => "Row " + (dgBody.Items.IndexOf(x) + 1) + ": " + x.FromDateStr + " to " + x.ToDateStr).ToArray());
         }
 
         private void btnPrintDesign_Click(object sender, RoutedEventArgs e)
